The Disconnect test passes even when the supervision never notices file changes, or when the write does not insert the new device. It only checks that a user is absent. Before disconnecting, it should show that a change made while connected does appear.

The test calls DisplayBlf from the test thread, then calls Disconnect, writes a device 106 into the data file just before device 105, sleeps 1500 ms and asserts that getEmployee("Zola", "106") is null. It only ever checks for absence. If the supervision were broken and never picked up file changes, the test would still pass. The same happens if the data file lacked the text `<device number="105"`: Replace would leave the file unchanged and the null check would pass for nothing. So the test cannot catch a regression in the very thing its name says it checks.

The fix is to add a positive control in the same test, while the window is still connected. I first assert that the file contains the device 105 marker, so the write really changes something. Then I write device 106 and wait with TestPbx.WaitFor until getEmployee("Zola", "106") returns a user. Only after that do I call Disconnect. Then I write a second new device, 107, and after the same 1500 ms sleep I assert that getEmployee("Yates", "107") is null. I use a different device because 106 is already present by then, so testing its absence again would mean nothing. A separate test for the connected case would need its own window and would not show that the same window stopped reacting, so I keep it in one test.

Today, with a broken supervision, the test writes 106, sleeps, finds null and passes. With the change, the WaitFor for 106 fails before Disconnect is reached. With a working supervision and a working Disconnect, 106 appears, 107 is written, and getEmployee returns null for 107, so the test passes. If Disconnect does nothing, 107 probably appears within the 1500 ms that the old comment already allows, and the final assertion fails. WaitFor's timeout is probably at least that long, which still has to be checked.

getEmployee stays on the test thread, as before. The summary comment has to say that a change is picked up while connected, and the in-body comments have to describe both writes.

@@ -68,7 +68,10 @@
             }
         }
 
-        /// <summary>The host hides and shows the window from its own thread; Disconnect stops the supervision.</summary>
+        /// <summary>
+        /// The host hides and shows the window from its own thread; while connected a new user in the data
+        /// file appears, and after Disconnect a further one does not.
+        /// </summary>
         [Fact]
         public void DisplayBlfHidesAndShowsAndDisconnectEndsSupervision()
         {
@@ -82,14 +85,22 @@
                 form.DisplayBlf(true);
                 Assert.True(TestPbx.OnUi(form, () => form.Visible));
 
+                // While connected, a new device 106 written into the data file just before device
+                // 105 must appear: this proves the write changes the file and reaches the supervision.
+                string sBefore = File.ReadAllText(model.Path);
+                Assert.Contains("<device number=\"105\"", sBefore);
+                File.WriteAllText(model.Path, sBefore.Replace(
+                    "<device number=\"105\"", "<device number=\"106\" firstname=\"Zoe\" name=\"Zola\" state=\"IN_SERVICE\"/><device number=\"105\""));
+                Assert.True(TestPbx.WaitFor(() => form.getEmployee("Zola", "106") != null));
+
                 form.Disconnect();
-                // A new device 106 is written into the data file just before device 105.
+                // After Disconnect, a further device 107 is written just before device 105.
                 File.WriteAllText(model.Path, File.ReadAllText(model.Path).Replace(
-                    "<device number=\"105\"", "<device number=\"106\" firstname=\"Zoe\" name=\"Zola\" state=\"IN_SERVICE\"/><device number=\"105\""));
+                    "<device number=\"105\"", "<device number=\"107\" firstname=\"Yan\" name=\"Yates\" state=\"IN_SERVICE\"/><device number=\"105\""));
                 // The wait gives the supervision time to pick up the file change; after
                 // Disconnect, the new user must not appear.
                 Thread.Sleep(1500);
-                Assert.Null(form.getEmployee("Zola", "106"));
+                Assert.Null(form.getEmployee("Yates", "107"));
             }
             finally
             {
